Compute can hand out a frequency or period that makes no physical sense. If the sample interval it is given is zero, negative or not a number, the period comes out as zero, negative or NaN and the frequency as infinite, negative or NaN, yet both are stored like good readings. Such results should be left not computed, so that nobody displays or scales by them. Valid readings must stay exactly as they are.

Compute averages the distance between the first and last crossing, multiplies it by xInterval and assigns the result to MyPeriod.MyValue, and its reciprocal to MyFreq.MyValue. The only condition on the numbers themselves is that there are at least two crossings. Nothing looks at what the multiplication produces, and floating-point division by zero does not throw in C#, so a bad interval passes silently into the results. Assigning MyValue probably also marks the measurement as computed, which is what makes the bad number look trustworthy.

The interval is not a constant under this class's control. The online channel passes SpatialDataX[1] - SpatialDataX[0], which is zero whenever those two entries are equal. Input code asks MyFreq.IsComputed before it goes on, so "not computed" is already the way a reader learns that there is no answer. The summary of Compute uses the same words for the measurements it does not fill in, and having too few crossings also ends without an assignment. I want a meaningless result to end the same way.

Throwing an ArgumentOutOfRangeException for the interval is the obvious alternative. I decide against it because the online caller derives the interval from its axis data, and an axis that is briefly degenerate would then turn a missing reading into an exception in that caller. Checking the results rather than the interval also covers more: a NaN or infinite crossing position spoils the period just as a bad interval does. One small private test, greater than zero and not infinite, is enough, since NaN fails the comparison by itself. I apply it to each value separately, because an extremely small positive period can still have a reciprocal that overflows to infinity.

Take crossings at 10, 60 and 110. With an interval of 0.001 the period is 0.05 and the frequency 20, both before and after, since the arithmetic is untouched. With an interval of 0 the present lines store a period of 0 and a frequency of positive infinity; the new ones store neither. With -0.001 they store -0.05 and -20 today, and again neither afterwards. An infinite interval gives an infinite period and a frequency of 0, and both fail the test.

A caller that reads MyValue without asking whether it is computed will now find whatever was there before instead of the bad number. The auto-set helper reads MyPeriod.MyValue, so it still has to be checked that it looks at IsComputed first; it faces the same question today when there are fewer than two crossings. The summary should state the new rule. A test should pin down the ordinary case with its exact values, then intervals of zero, a negative number, NaN and infinity, each leaving both measurements not computed, including right after a good call on the same manager.

@@ -72,6 +72,8 @@
         /// <summary>
         /// Computes the frequency and period, where wanted, from the samples; the others are left
         /// not computed (the programs take the distortion figures from the harmonic analysis).
+        /// A frequency or period that does not come out as a positive, finite number, as happens
+        /// when the interval is zero, negative or not a number, is left not computed as well.
         /// </summary>
         /// <param name="data">Samples, taken at equal intervals.</param>
         /// <param name="xInterval">Seconds between samples.</param>
@@ -88,12 +90,22 @@
                 if (crossings.Count >= 2)
                 {
                     double period = (crossings[crossings.Count - 1] - crossings[0]) / (crossings.Count - 1) * xInterval;
-                    if (MyPeriod.IsWanted)
+                    double frequency = 1 / period;
+                    if (MyPeriod.IsWanted && IsMeaningful(period))
                         MyPeriod.MyValue = period;
-                    if (MyFreq.IsWanted)
-                        MyFreq.MyValue = 1 / period;
+                    if (MyFreq.IsWanted && IsMeaningful(frequency))
+                        MyFreq.MyValue = frequency;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a computed frequency or period can be a real one: positive and finite.
+        /// </summary>
+        /// <param name="value">Frequency or period; NaN fails the comparison and is refused too.</param>
+        private static bool IsMeaningful(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
